In the shop item popup, panels in a row that is not full are pushed to the left. A shop with a single item shows it left of the middle with an empty slot beside it, and with three or five items the second row leans left as well. This looks like something failed to load, although the list is simply short. Please have any row that is not full sit centred in the popup, with the usual gap between panels. Full rows, row heights and the number of columns for each item count should stay as they are.

The x position of each panel comes from a fixed table indexed by the remainder of the panel index. Up to four items use ITEM_WIDTH_2, which holds -120 and 120, and up to six use ITEM_WIDTH_3, which holds -240, 0 and 240. Those tables describe a full row only. Nothing in the three branches asks how many panels the current row really has, so a short row takes the leftmost slots and leaves the rest empty. The counts that show it are one, three and five; two, four and six always fill their rows.

With a single item, i is 0 and the count is 1, so the first branch reads ITEM_WIDTH_2[0] and puts the panel at x = -120. I want 0 there. With five items, the second row holds i = 3 and i = 4, which today read ITEM_WIDTH_3[0] and ITEM_WIDTH_3[1] and land at -240 and 0. Centred, they should be at -120 and 120. With three items, i = 2 lands at x = -120 and should be at 0. The y values, such as -87 for the second row, are already right in all of these cases.

Both tables are really the same rule written out twice: neighbouring columns are 240 apart and the row is symmetric around zero. So instead of the tables I keep a single spacing, ITEM_WIDTH_STEP, and work out x from the number of panels in the row. The first panel of a row of n sits at minus 240 times (n - 1) over 2, and each following panel is one step further right. For n = 2 that gives -120 and 120, for n = 3 it gives -240, 0 and 240, and for n = 1 it gives 0. The full rows therefore reproduce the old numbers exactly.

The other way the code suggests is to add a one-entry width table and pick a table by row length, in the manner of ITEM_HEIGHT_1 and ITEM_HEIGHT_2. It would work, but each branch would then need its own check for the last row, and the five-item case would have to borrow the two-column table inside the three-column branch. A small helper taking the index, the item count and the column count says the same thing once. The heights stay as tables, because 6, 99 and -87 do not follow such a rule.

The helper, GetRowCenteredX, finds the index where the row starts and takes the smaller of the column count and the items left from there. For five items in three columns, index 4 starts its row at 3, two items are left, the first x is -120 and the second is 120. For index 1 of the same list the row starts at 0, five items are left, the column count caps that at three, and x stays 0. The division uses 2f, so an even row count does not lose its half step to integer arithmetic.

I leave the three count conditions and every panelPos.y line alone, so the choice between two and three columns and the row heights do not move. Only the x assignment in each branch changes. The width arrays are private and not marked for serialization, so no prefab can be holding its own values for them. UIManager keeps a reference to this popup and UIShopPanel fetches it as a component; neither is affected, since the public members keep their names and types.

Two comments become wrong and have to move with the code. The summary above the offsets describes x values indexed by i % columns, and the example in the loop says that the fifth of five items lands at x = 0 in the middle of the second row. After the change that item is at 120, right of the middle, with its neighbour at -120. The class header should also mention the centring.

A test should pin the x positions for every count from one to six. One item gives 0; two give -120 and 120; three give -120, 120, then 0; four repeat the pair twice; five give -240, 0, 240, then -120, 120; six repeat the full triple. The even counts guard against regressions and the odd ones cover the new behaviour. On screen I would still check the single-item case against the frame, since the moving button's placement is probably tuned by eye.

@@ -2,6 +2,7 @@
  * Shows a shop popup for one of three item kinds (card, pet or artifact) and a button that leads
  * to the matching change popup. Open picks the item list and sprites from the type string and
  * closes itself on an empty list. It then resizes the frame for up to two, four or six items,
+ * centres any row of panels that is not full,
  * works out how many of each item the player's gold could buy, and hands each panel its item, kind
  * index and count. The type is kept in _curType so that OnClickMoving, wired up in Start, knows
  * which popup to open after this one closes.
@@ -34,11 +35,11 @@
     public GameObject goTitleBackGround;
 
     /// <summary>
-    /// Column x offsets and row y offsets for the panels: two columns are used up to four items and
-    /// three columns up to six, indexed by i % columns and i / columns.
-    /// </summary>
-    private float[] ITEM_WIDTH_2 = { -120, 120 };
-    private float[] ITEM_WIDTH_3 = { -240, 0, 240 };
+    /// Column spacing and row y offsets for the panels: two columns are used up to four items and
+    /// three columns up to six. The y offsets are indexed by i / columns, and GetRowCenteredX
+    /// turns the spacing into x offsets.
+    /// </summary>
+    private const float ITEM_WIDTH_STEP = 240f;
     private float[] ITEM_HEIGHT_1 = { 6 };
     private float[] ITEM_HEIGHT_2 = { 99, -87 };
 
@@ -210,23 +211,23 @@
                 leftShopItemPanels[i].SetData(item,panelState,0);
             }
 
-            // For example, with five items, i = 4 lands at x = ITEM_WIDTH_3[1] = 0 and y =
-            // ITEM_HEIGHT_2[1] = -87, the middle of the second row.
+            // For example, with five items, the second row holds only i = 3 and i = 4, which land
+            // at x = -120 and x = 120 with y = ITEM_HEIGHT_2[1] = -87, so the row is centred.
             if (items.Count <= 2)
             {
-                panelPos.x = this.ITEM_WIDTH_2[i % 2];
+                panelPos.x = GetRowCenteredX(i, items.Count, 2);
                 panelPos.y = this.ITEM_HEIGHT_1[0];
             }
 
             else if (items.Count <= 4)
             {
-                panelPos.x = this.ITEM_WIDTH_2[i % 2];
+                panelPos.x = GetRowCenteredX(i, items.Count, 2);
                 panelPos.y = this.ITEM_HEIGHT_2[i/2];
             }
 
             else if (items.Count <= 6)
             {
-                panelPos.x = this.ITEM_WIDTH_3[i % 3];
+                panelPos.x = GetRowCenteredX(i, items.Count, 3);
                 panelPos.y = this.ITEM_HEIGHT_2[i / 3];
             }
 
@@ -241,6 +242,22 @@
         {
             leftShopItemPanels[i].Disable();
         }
+    }
+
+    /// <summary>
+    /// Returns the x offset of the panel at index when itemCount panels fill rows of the given
+    /// number of columns. Panels are ITEM_WIDTH_STEP apart and every row is centred on x = 0,
+    /// including a last row that is not full.
+    /// </summary>
+    private float GetRowCenteredX(int index, int itemCount, int columns)
+    {
+        int rowStart = index - index % columns;
+        int rowCount = Mathf.Min(columns, itemCount - rowStart);
+
+        // The first panel sits half of the row's total width to the left of the middle.
+        float firstX = -ITEM_WIDTH_STEP * (rowCount - 1) / 2f;
+
+        return firstX + ITEM_WIDTH_STEP * (index - rowStart);
     }
 
     /// <summary>
